A bark pops onto the screen at full opacity the instant it starts, but leaves with a short linear fade once its time is up. The entrance is abrupt next to the exit, especially when several units chatter or a delayed bark lands mid-action. Barks should ease in as gently as they ease out, without changing how long they stay or the lifetime `Bark` returns.

Today a bark's opacity comes from two places. `Show` sets the group alpha to 1. Each frame `UpdateBarks` then sets it to `Mathf.Clamp01(remaining / BarkFadeSeconds)`. Since `remaining` is the duration plus the fade minus `TypedFor`, and `TypedFor` only grows after typing ends, that value stays at 1 for the whole typing phase and the display time. It only drops over the last `BarkFadeSeconds`. So there is a fade out but no fade in. At 60 frames a second, a fresh bark is at alpha 1 on its first frame and stays there until the tail end.

I want the bubble to carry its own time on screen. `TypedFor` cannot serve: it is deliberately frozen while typing, and a fade-in has to run during typing. So `Bubble` gets a separate counter, `ShownFor`, which `Show` resets alongside `TypedFor` and `UpdateBarks` advances every uncovered frame. The alpha then becomes the smaller of a rising ramp, `ShownFor / BarkFadeSeconds`, and the existing falling ramp. Taking the minimum means a bark whose override duration plus typing time is shorter than one fade still fades out correctly; it just never reaches full opacity. I am reusing `BarkFadeSeconds` for the entrance rather than adding another constant, so the two ends stay symmetric. `Bark`'s returned lifetime still adds one fade, and that stays correct because the fade-in overlaps typing rather than adding to it.

There is one ordering trap. `Begin` calls `Show`, which leaves alpha at 1, and then `Place`. When `Begin` runs inside `UpdateBarks` for a delayed bark, the loop continues right after, so that frame would render the bark fully opaque before the ramp starts. The same happens when `Bark` starts an undelayed one before the next `LateUpdate`. So `Begin` sets the bark's alpha to 0 after showing it, and the ramp takes over on the next pass. The modal line is untouched: `Open` never goes through `Begin`, and the modal's alpha is still set to 0 or 1 in `LateUpdate` by cover alone.

Cover behaves as it already does. While the pause menu, a tip or the console is up, `UpdateBarks` sets the alpha to 0 and continues before any counter advances. `ShownFor` therefore pauses with typing and display time, and once the cover lifts the fade-in resumes where it stopped. For example, a bark starting at 60 fps now shows about 0.067 alpha on its first counted frame (0.0167 / 0.25) and reaches 1 after a quarter second. A 40-character bark still returns about 4.64 seconds from `Bark`.

A test should pin down three things. A newly begun bark's `Alpha` starts below 1 and climbs to 1 within `BarkFadeSeconds` of uncovered time. The exit fade still ends with the bark hidden. `ShownFor` does not advance while `Covered()` holds. `Visible` needs alpha above 0.5, so a check on a bark's visibility in its first eighth of a second would now be false. Existing harness checks probably find barks through `Barks` and `Line` rather than `Visible`, but that is worth checking.

@@ -126,6 +126,8 @@
         public bool Pending { get; private set; }   // queued, its enter delay not yet spent.
         public bool Typing { get; private set; }
         public float TypedFor { get; set; }
+        // Uncovered time on screen since Show, typing included; ramps a bark's fade-in.
+        public float ShownFor { get; set; }
         public float Delay { get; set; }
         public float Duration { get; private set; }
         public float PointerLift { get; private set; }
@@ -236,6 +238,7 @@
             bodyText.ForceMeshUpdate(true);
             revealed = 0f;
             TypedFor = 0f;
+            ShownFor = 0f;
             PointerLift = 0f;
             Typing = true;
         }
@@ -558,6 +561,8 @@
         // dropped never reaches the log.
         Log(bubble.Unit, bubble.SpeakerName, bubble.Line);
         bubble.Show(bubble.Unit, bubble.SpeakerName, bubble.Line);
+        // Starts transparent; UpdateBarks ramps it in, so it never pops in at full alpha for a frame.
+        bubble.SetAlpha(0f);
         // Barks are created later and would otherwise draw over the open line.
         if (modal != null && open) modal.Root.SetAsLastSibling();
         bubble.Place(false);
@@ -591,14 +596,18 @@
             if (covered) { bark.SetAlpha(0f); continue; }
             if (bark.Typing) bark.Type(dt);
             else bark.TypedFor += dt;
+            bark.ShownFor += dt;
 
             // TypedFor only counts after typing ends, so the display time starts once the whole
             // line is out.
             float remaining = bark.Duration + BarkFadeSeconds - bark.TypedFor;
             if (remaining <= 0f) { bark.Hide(); continue; }
 
-            // Full alpha until the last BarkFadeSeconds, then a linear fade to 0.
-            bark.SetAlpha(Mathf.Clamp01(remaining / BarkFadeSeconds));
+            // A linear fade in over the first BarkFadeSeconds on screen, full alpha until the last
+            // BarkFadeSeconds, then a linear fade to 0; the lower of the two ramps wins, so a very
+            // short bark still fades out.
+            float fadeIn = Mathf.Clamp01(bark.ShownFor / BarkFadeSeconds);
+            bark.SetAlpha(Mathf.Min(fadeIn, Mathf.Clamp01(remaining / BarkFadeSeconds)));
             bark.Place(false);
         }
     }
